Scaling an image in the Image-based ResizeImage overload is more repetitive than it needs to be. The HighQuality and HighSpeed branches each set the same three drawing properties on the Graphics object and differ only in the values. The Graphics object is also disposed by hand, so it is not released if drawing throws. The method should be shorter, with each quality mode's settings readable at a glance. The Graphics object should always be released. Output size, resolution, pixel format and the settings each mode uses must stay exactly as they are today.

Today ResizeImage(Image, int, int, float, QualityMode) computes the fitted size, creates a Bitmap in the source pixel format, sets its resolution and opens a Graphics on it. Then an if/else on pQualityMode picks the settings. The HighQuality branch sets CompositingQuality.HighQuality, SmoothingMode.HighQuality and InterpolationMode.HighQualityBicubic. The else branch sets CompositingQuality.HighSpeed, SmoothingMode.HighSpeed and InterpolationMode.Low. Each branch assigns the same three properties with the long System.Drawing.Drawing2D prefix spelled out, so the one real difference, the chosen values, is buried in six long lines. After DrawImage the Graphics is released with an explicit oGraphic.Dispose(), which is skipped if DrawImage throws.

The cause is that the mode-to-settings mapping is written inline as two parallel blocks instead of once. I want that mapping in a small private helper that takes the Graphics and the QualityMode. It assigns each property once, using a conditional on whether the mode is HighQuality. Each of the three lines then shows both values side by side, and anyone adding a property later has to decide both values at once. That is harder to get wrong than adding it to one branch and forgetting the other.

To keep those lines readable, I import System.Drawing.Drawing2D at the top of the file. The enum names can then be written as CompositingQuality.HighQuality and so on, instead of fully qualified. That namespace also contains its own type called QualityMode. Inside LMImageUtils the nested QualityMode enum is found by member lookup before any using directive is consulted, so the parameter type in the helper and in ResizeImage still binds to the class's own enum. Callers elsewhere write LMImageUtils.QualityMode explicitly, and a using directive only applies to this one file. So nothing outside changes.

The Graphics moves into a using block that holds the quality call and DrawImage, and return oBitmap stays after it. Release on the success path happens at the same point as before, and now it also happens when DrawImage throws. I considered keeping the explicit Dispose and only collapsing the branches. But the using form is no longer and matches how the string-based ResizeImage overload already handles its own disposables. The Rectangle stays exactly as it is, built from lNewWidth and lNewHeight, just inside the block.

I also considered pulling the fit arithmetic into a helper. That part is not duplicated, though, and it carries the Convert.ToInt16 rounding and overflow behaviour that callers depend on. Moving it would touch far more lines without removing any repetition, so I leave it alone. The Bitmap itself is still returned undisposed to the caller, as before. If Graphics.FromImage throws for an indexed pixel format, the existing comment above it is still accurate, because that call and its position do not change.

Take a 4000x3000 source resized to 800x800 in HighSpeed mode. The size computation still gives 800x600. The Graphics still ends up with CompositingQuality.HighSpeed, SmoothingMode.HighSpeed and InterpolationMode.Low, which the else branch sets today and the helper's false side sets afterwards. The same source in HighQuality mode gets HighQuality, HighQuality and HighQualityBicubic, both before and after. Since the settings, rectangle, pixel format and resolution are identical, the rendered pixels should be identical too.

The program already resizes a PNG into 20x20 at 150 dpi with JPEG quality 90 in both modes through the string overload. Those calls reach this method unchanged and should produce the same files. The GetPixelByMm expectation of 118 for 20 mm at 150 dpi is in code I do not touch.

A test should run both quality modes through the Image overload and check three things: the returned bitmap has the fitted width and height, its HorizontalResolution equals the requested DPI, and its PixelFormat equals the source's. The mapping itself is private. The cheapest guard is that HighQuality and HighSpeed on the same non-trivial input both succeed and give the same dimensions. A regression that swapped or dropped a setting would be caught by review of three adjacent lines, which is the point of the change.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace ZalleVo
 {
@@ -107,25 +108,25 @@
             // formats such as 8-bit palette images.
             System.Drawing.Bitmap oBitmap = new System.Drawing.Bitmap(lNewWidth, lNewHeight, pOriginalImage.PixelFormat);
             oBitmap.SetResolution(pNewDPI, pNewDPI);
-            System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap);
-            System.Drawing.Rectangle oRectangle = new System.Drawing.Rectangle(0, 0, lNewWidth, lNewHeight);
-
-            if (pQualityMode == QualityMode.HighQuality)
-            {
-                oGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
-                oGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
-                oGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
-            }
-            else
-            {
-                oGraphic.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighSpeed;
-                oGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighSpeed;
-                oGraphic.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.Low;
-            }
-
-            oGraphic.DrawImage(pOriginalImage, oRectangle);
-            oGraphic.Dispose();
+            using (System.Drawing.Graphics oGraphic = System.Drawing.Graphics.FromImage(oBitmap))
+            {
+                System.Drawing.Rectangle oRectangle = new System.Drawing.Rectangle(0, 0, lNewWidth, lNewHeight);
+                LMImageUtils.ApplyQualityMode(oGraphic, pQualityMode);
+                oGraphic.DrawImage(pOriginalImage, oRectangle);
+            }
             return oBitmap;
+        }
+
+        /// <summary>
+        /// Sætter tegnekvaliteten på et Graphics-objekt ud fra den valgte QualityMode
+        /// </summary>
+        private static void ApplyQualityMode(Graphics pGraphic, QualityMode pQualityMode)
+        {
+            // HighQuality draws with bicubic interpolation; HighSpeed uses the cheapest settings.
+            bool lHighQuality = pQualityMode == QualityMode.HighQuality;
+            pGraphic.CompositingQuality = lHighQuality ? CompositingQuality.HighQuality : CompositingQuality.HighSpeed;
+            pGraphic.SmoothingMode = lHighQuality ? SmoothingMode.HighQuality : SmoothingMode.HighSpeed;
+            pGraphic.InterpolationMode = lHighQuality ? InterpolationMode.HighQualityBicubic : InterpolationMode.Low;
         }
 
         /// <summary>
